The test helper that builds controller CSV record lines is slow for what it does. Each line allocates an array as wide as the kind (655 cells for IC, 705 for CU), then walks every cell through a LINQ projection and a join, even though a record sets only two or three columns. Tests that generate a full day of 5-minute records repeat this hundreds of times per file. Line building should cost roughly as much as the cells actually given. The output must stay identical, character for character.

Today `Line` looks up the kind, allocates a `string[]` of `Kinds[kind].Columns` entries, puts `first` at index 0 and copies each cell into its slot. It then joins everything with commas through `values.Select(v => v ?? string.Empty)`. The work and allocation grow with the column count, not with the number of cells. A CU line with three cells still creates a 705-slot array and a LINQ enumerator, and the join visits all 705 entries. Callers build lines once per 5-minute or 30-minute record, so a day of IC or HIQ data means hundreds of such lines per file.

Most of the line is runs of commas between the few filled columns. If I sort the cell keys, I can write the head, then for each key append `key - column` commas followed by the value, and finally append the commas that remain up to `Columns - 1`. `StringBuilder.Append(char, int)` writes a run of commas in one call. That removes the per-column array, the projection and the wide join. I could simply drop the `Select`, since `string.Join` already treats null elements as empty, but the wide array and the per-column pass would remain. That would only trim the cost, not change what it depends on.

The behaviour has to stay exactly the same. A cell keyed 0 overrides `first`, so the head is `cells[0]` when present and `first` otherwise. A null head or null value gives an empty field, and `StringBuilder.Append(string)` with null appends nothing, which matches the old `?? string.Empty`. A key below 0 or at or beyond the column count used to throw `IndexOutOfRangeException` from the array store. I keep that exception type with an explicit check while summing value lengths for the builder capacity. The keys come from an `IDictionary`, so there are no duplicates, and sorting a copied key array is enough. The field count must come out as exactly `Columns`: the number of commas is the distance to the last filled key plus `Columns - 1 - column`, which is always `Columns - 1` in total.

Take DU with 351 columns and the cells {1: "4.5", 51: "65"}. The present code allocates 351 slots and joins them into "2024/5/1 1:00,4.5," followed by 49 more commas, "65", and 299 trailing commas. The new code appends the head, one comma and "4.5", then 50 commas and "65", then 351 - 1 - 51 = 299 commas. That is the same text with 350 commas. With no cells at all, a CURC line is the head plus 20 commas in both versions.

`System.Text` is already imported for the encoding, and `System.Linq` is still needed for `Concat` in `Write`. No new import is required. The signature, the doc comment and the name stay as they are, so every existing caller compiles and gets the same string.

A test should compare the new `Line` output against the plain array-and-join construction for each kind. It should cover no cells, a cell at index 0, a cell at the last column, null values, and a key equal to `Columns`, which must still throw `IndexOutOfRangeException`.

@@ -31,13 +31,44 @@
         /// <summary>A record line: the first column, then the given cells by column index, the rest empty.</summary>
         public static string Line(string kind, string first, IDictionary<int, string> cells)
         {
-            var values = new string[Kinds[kind].Columns];
-            values[0] = first;
-            foreach (var cell in cells)
+            var columns = Kinds[kind].Columns;
+            var keys = new int[cells.Count];
+            cells.Keys.CopyTo(keys, 0);
+            Array.Sort(keys);
+
+            // A cell at column 0 replaces the first column, as the array store used to.
+            string head;
+            if (!cells.TryGetValue(0, out head))
             {
-                values[cell.Key] = cell.Value;
+                head = first;
             }
-            return string.Join(",", values.Select(v => v ?? string.Empty));
+
+            var capacity = columns + (head == null ? 0 : head.Length);
+            foreach (var key in keys)
+            {
+                if (key < 0 || key >= columns)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+                var value = cells[key];
+                capacity += value == null ? 0 : value.Length;
+            }
+
+            // Only the filled columns are visited; the empty ones between them are written as runs of commas.
+            var builder = new StringBuilder(capacity);
+            builder.Append(head);
+            var column = 0;
+            foreach (var key in keys)
+            {
+                if (key == 0)
+                {
+                    continue;
+                }
+                builder.Append(',', key - column).Append(cells[key]);
+                column = key;
+            }
+            builder.Append(',', columns - 1 - column);
+            return builder.ToString();
         }
 
         /// <summary>Writes the control code line, three header lines and the records, in Shift_JIS as the controller does.</summary>
